A swap switch that stands for two relays only ever reports the first one. If the second variable holds the opposite value, the schematic still draws a clean straight or crossed position and the tooltip gives just the names, so the operator trusts a bus bar connection that is only half made. When the two variables disagree, the symbol should show neither position as established and the tooltip should give each variable's value. The display must update when a disagreement appears or clears. Switches with one variable, and pairs that agree, must look and behave as they do today.

A swap switch can carry two names, and the write side treats them as equals: HandleStateChangeInternal sends State == 1 to the variable behind each non-empty name. The read side does not. UpdateStateFromSysvar fetches only the variable for mName1, compares it with State, and never asks about mName2. The assumption is that two variables written together stay together.

That assumption holds only while this panel is the sole writer. These are system variables, so a script or another panel can probably set one of them without the other. The component then has no means of noticing, because the one value it fetches may agree perfectly with State while the other relay sits in the opposite position.

Take the pair RelaySwapBusBar2A and RelaySwapBusBar2B with State at 0, the first variable false and the second true. Today the method compares false with (State == 1), which is also false, finds no difference and returns false. DrawInterior sees state 0, makes the vertical links solid and leaves the diagonals dashed. The tooltip reads "RelaySwapBusBar2A, RelaySwapBusBar2B". Nothing on screen hints that one relay is swapped, and on a manual control panel that is the wrong thing to be confident about.

The first question is what State should mean during a disagreement. I could introduce a third value, say 2, but DrawInterior treats every state other than 0 as crossed, the write path treats everything other than 1 as false, and the base class presumably ties State to the two menu entries. A third value would leak into all of that. I keep State as the position of the first variable, exactly as now, and hold the disagreement beside it.

The second question is how to draw it. It is tempting to assign one link to each relay and draw half of each position, but nothing in this class says which relay moves which contact, and guessing would replace one misleading picture with another. Leaving all four links dashed claims only what is known: neither position is fully in place. It also differs from both normal pictures, since each of those has exactly one solid pair, and it needs no new pen.

Dashes alone do not tell the operator which relay is out of step, so the tooltip carries that. In the mixed case it gives each name with its value, which for the example is "RelaySwapBusBar2A = 0, RelaySwapBusBar2B = 1". I use digits rather than a phrase because the menu texts come from string resources, and a hard-coded English sentence would sit badly next to them. The values follow from State: the first variable matches it and the second is the opposite. When the pair agrees, the comma-joined names stay as they are.

A plain boolean for the disagreement would have a weakness. State may also change without passing through a read or a write in this class, for instance if the user flips the switch while offline; how the base class handles that still has to be checked. A boolean would then keep claiming a mismatch about a position that is no longer displayed. I store the State for which the mismatch was found, as a nullable int, and call the switch mixed only while that equals the current State. Once State moves on by any route, the old finding no longer applies.

The return value of UpdateStateFromSysvar matters as much as the stored finding. Its caller probably uses true as the signal to repaint. If only the second variable moves, State does not change, and returning false would leave the old picture standing. So the result has to be true when State is overwritten and also when the mixed condition starts or ends. I record the condition before touching State, because it depends on State, and compare it with the condition afterwards.

Running the example through the new code, the first read gives false and the second true. State stays at 0, the mismatch is recorded for state 0, and the method returns true because the switch has just become mixed. A second read with the same values returns false, so a steady disagreement does not ask for a repaint on every poll. If the second variable then drops to false, the record is cleared and the method returns true once more, which brings the solid vertical links back.

For the case where the first variable moves as well, suppose State is 0 with both variables false, and then only the first becomes true. State becomes 1 and the method returns true, as it does today, but the picture is all dashed instead of solid diagonals. If the second follows on a later read, State has no reason to change, yet the method still returns true because the mixed condition ends, and the diagonals turn solid.

The single-variable switch must not be disturbed. The VT2516 module builds its switch as "RelaySwapBusBar" with an empty second name, and reading a variable under an empty name would be asking for one that does not exist. The second read therefore happens only when mName2 is neither null nor empty, which is the test the tooltip already applies. Otherwise the second value is taken to equal the first, so the switch can never be mixed. With that variable true and State at 0, both old and new code set State to 1 and return true.

Writing should settle the matter. After HandleStateChangeInternal has sent one value to both variables, an earlier mismatch is obsolete, so I clear the record there. If the second variable does not actually take the value, the next read finds the difference again. One thing to confirm is whether the base class calls this method when the user picks the position State already has. If it does not, the operator brings a mixed pair back into line by choosing the other position first.

With the second read in place, the variable path would be assembled by hand in four spots, so I put the VTS::module::name form into one small private helper and use it for both reads and both writes. The resulting strings are identical to today's. The header comment and the summaries on the drawing and the read method each state the first-name-only or exactly-one-solid rule, and the summary on the tooltip describes only the names, so they have to be brought up to date as well.

A test should use a fake variable provider and pin down the sequence of return values: true when a mismatch appears, false while it persists, true when it clears. It should check the tooltip in the mixed and the agreeing case, that a switch with an empty second name reads exactly one variable, and that a state change clears the mixed condition. A recording IGraphics can confirm that no link between terminals gets the solid pen while mixed, and that exactly one pair does otherwise.

@@ -3,8 +3,9 @@
  * cross-connects them, and it mirrors that position into boolean system variables. Drawing uses
  * solid strokes for the pair of vertical links in state 0 and for the crossed diagonals in any
  * other state, and the unused pair is dashed. A state change writes State == 1 to the variable of
- * each non-empty name, under VTS::<module>::<name>. Reading back from the variables looks only at
- * the first name.
+ * each non-empty name, under VTS::<module>::<name>. Reading back takes State from the first name
+ * and compares it with the second one, if there is one. While the two disagree the switch is
+ * mixed: all four links are dashed and the tooltip shows the value of each variable.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,12 +25,26 @@
         public override ReadOnlyCollection<string> Options => this.mOptions.AsReadOnly();
 
         /// <summary>
+        /// True while the last read found the two variables in different positions. The finding
+        /// belongs to the State it was made for and no longer applies once State has moved on.
+        /// </summary>
+        private bool IsMixed => this.mMixedState == this.State;
+
+        /// <summary>
         /// Joins both names with a comma, or shows only the first when the second is null or empty.
+        /// A mixed switch shows each name together with the value of its variable.
         /// </summary>
         public override string ToolTipText
         {
             get
             {
+                if (this.IsMixed)
+                {
+                    // State follows the first variable, so the second one holds the opposite.
+                    string value1 = this.State == 1 ? "1" : "0";
+                    string value2 = this.State == 1 ? "0" : "1";
+                    return this.mName1 + " = " + value1 + ", " + this.mName2 + " = " + value2;
+                }
                 string text = this.mName1;
                 if (!string.IsNullOrEmpty(this.mName2))
                 {
@@ -56,20 +71,25 @@
         }
 
         /// <summary>
-        /// Both pens start dashed and exactly one is swapped to solid: state 0 makes the two
-        /// vertical links solid, and any other state makes the crossed diagonals solid.
+        /// Both pens start dashed. Unless the switch is mixed, exactly one is swapped to solid:
+        /// state 0 makes the two vertical links solid, and any other state makes the crossed
+        /// diagonals solid. A mixed switch keeps all four links dashed, because neither position
+        /// is fully in place.
         /// </summary>
         protected override void DrawInterior(IGraphics g)
         {
             Pen pen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen;
             Pen pen2 = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen;
-            if (this.State == 0)
+            if (!this.IsMixed)
             {
-                pen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
-            }
-            else
-            {
-                pen2 = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
+                if (this.State == 0)
+                {
+                    pen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
+                }
+                else
+                {
+                    pen2 = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
+                }
             }
             // Terminals sit at ±W/8*3, ±H/8*3, with integer division first; a width of 40 gives
             // 40/8*3 = 15.
@@ -105,31 +125,49 @@
             // name is skipped.
             if (this.mName1 != "")
             {
-                string svName = "VTS::" + moduleName + "::" + this.mName1;
+                string svName = SwapSwitch.GetSysvarName(moduleName, this.mName1);
                 svProvider.SetSVValueBool(svName, this.State == 1);
             }
             if (this.mName2 != "")
             {
-                string svName2 = "VTS::" + moduleName + "::" + this.mName2;
+                string svName2 = SwapSwitch.GetSysvarName(moduleName, this.mName2);
                 svProvider.SetSVValueBool(svName2, this.State == 1);
             }
+            // An earlier disagreement is settled by the common value; the next read checks again.
+            this.mMixedState = null;
         }
 
         /// <summary>
-        /// Only the first name's variable is read. The method returns true when that value
-        /// disagreed with State and State was overwritten with 0 or 1, and false when the two were
-        /// already in step.
+        /// State follows the first name's variable. The second name's variable, if there is one,
+        /// is read as well, and a value that differs from the first makes the switch mixed. The
+        /// method returns true when State was overwritten with 0 or 1, or when the switch became
+        /// mixed or stopped being mixed, and false when everything was already in step.
         /// </summary>
         public override bool UpdateStateFromSysvar(ISysvarProvider svProvider, string moduleName)
         {
-            string svName = "VTS::" + moduleName + "::" + this.mName1;
-            bool svValueBool = svProvider.GetSVValueBool(svName);
-            if (svValueBool != (this.State == 1))
+            // Taken before State is touched, because the mixed condition depends on State.
+            bool wasMixed = this.IsMixed;
+            bool svValueBool = svProvider.GetSVValueBool(SwapSwitch.GetSysvarName(moduleName, this.mName1));
+            bool svValueBool2 = svValueBool;
+            if (!string.IsNullOrEmpty(this.mName2))
+            {
+                svValueBool2 = svProvider.GetSVValueBool(SwapSwitch.GetSysvarName(moduleName, this.mName2));
+            }
+            bool stateChanged = svValueBool != (this.State == 1);
+            if (stateChanged)
             {
                 this.State = System.Convert.ToInt32(svValueBool);
-                return true;
             }
-            return false;
+            this.mMixedState = svValueBool != svValueBool2 ? this.State : (int?)null;
+            return stateChanged || this.IsMixed != wasMixed;
+        }
+
+        /// <summary>
+        /// Builds the full variable path VTS::module::name.
+        /// </summary>
+        private static string GetSysvarName(string moduleName, string name)
+        {
+            return "VTS::" + moduleName + "::" + name;
         }
 
         private readonly string mName1;
@@ -137,5 +175,10 @@
         private readonly string mName2;
 
         private readonly List<string> mOptions;
+
+        /// <summary>
+        /// The State for which the last read found the two variables disagreeing, or null.
+        /// </summary>
+        private int? mMixedState;
     }
 }
